When an array's details are refreshed from a newer snapshot, each change notification fires while the table is only partly updated. A listener that reacts to, say, the total size still sees the old free size, busy flag, write-cache state and encryption state. Displays that combine several values, such as a size text that depends on the busy flag, can show stale or inconsistent results until something else changes. A refresh should apply all new values before any listener is told about a change. Notifications should keep their current names and order.

The refresh method on the array table, Update, walks through the properties in a fixed order: ControllerId, ArrayName, RawState, TotalSize, FreeSize, WriteCacheEnabled, IsBusy, Encrypted, MinDiskSizeInBytes. For each one it compares the backing field with the incoming table. If they differ, it copies the value and calls OnPropertyChanged with the property name straight away, and only then moves to the next property.

That interleaving is the problem. OnPropertyChanged runs listener code synchronously, and those listeners get the whole table, not just the one value. At the moment the "TotalSize" notification goes out, mTotalSize is new, but mFreeSize, mWriteCacheState, mIsBusy, mEncrypted and mMinDiskSizeInBytes still hold the previous snapshot. Any listener that reads more than the property named in the event sees a table that never existed: half old, half new.

This is not only theoretical for this class. The program has converters that read several properties of the same table together. The size converter checks at.IsBusy before it formats at.TotalSize, and the free-size path does the same with at.FreeSize. Suppose a refresh clears IsBusy and changes TotalSize at the same time. The TotalSize notification fires while IsBusy is still true, so a binding re-evaluated at that moment probably produces the busy text. The IsBusy notification that follows only re-evaluates bindings keyed on IsBusy, so the size display probably stays wrong until the size changes again.

A concrete case: the table holds TotalSize 476940, FreeSize 0, IsBusy true. The incoming table has TotalSize 953869, FreeSize 476929, IsBusy false. Today, during the "TotalSize" notification, a listener reads TotalSize 953869, FreeSize 0 and IsBusy true. A used-space calculation gives 953869 instead of 476940, and the busy check is still taken. During the "FreeSize" notification, IsBusy is still true. After the change, every notification sees 953869, 476929 and false together, which is exactly the incoming snapshot.

The fix is to separate the two phases. First, compare and copy every field, keeping a record of which property names changed. Then, once all fields hold their new values, raise the notifications for the recorded names. I will record the names in a List<string> in the same order the comparisons run. Listeners then receive the same set of names in the same order as today, only later. Anything keyed on the sequence of events, such as ControllerId before ArrayName, keeps working.

I considered one simpler option: raise a single notification with an empty or null name, which WPF-style bindings read as "everything changed". That would change what callers receive. Listeners that filter on specific names would stop reacting, and listeners that ignore unknown names would miss updates. It would also rest on the value of an empty string, which I do not want this class to depend on. Per-property notifications after the full copy keep the existing contract and fix only the timing.

Another option is to reorder the comparisons so "dependent" properties like IsBusy come first. That only moves the problem. TotalSize and FreeSize depend on each other for any used-space display, so no linear order makes every intermediate state consistent. Deferring all notifications is the only approach that guarantees listeners see a finished table.

I will put the raising loop in a small private method next to the other methods, inside its own private-methods region at the end of the class. It takes the list and calls OnPropertyChanged for each name in order. Update ends by calling it. This keeps Update readable: its body stays one block of compare-and-copy checks. OnPropertyChanged is already called here with a plain string, so the helper uses it the same way, with no new dependency beyond the generic collections namespace. That means the file needs a using directive for System.Collections.Generic next to the existing using System.

Inside Update, each if block keeps its comparison and assignment unchanged. Only the notification call becomes an Add to the list. The comment about WriteCacheEnabled stays true: the field is mWriteCacheState, and the name recorded, and later raised, is still the property name WriteCacheEnabled, so bindings still match. I will add a short comment at the top of Update explaining why notifications are deferred, so nobody later "simplifies" it back into the interleaved form. I will also extend the method's summary to state that handlers observe a fully updated table.

Edge cases. If nothing differs, the list stays empty and no notification is raised, the same as today. If only one property changes, the behaviour matches today's exactly, apart from the notification coming after the remaining comparisons, which have no side effects. Update still reads updatedTable's properties directly, so a null argument behaves as before. Update does not call CheckLock, and I leave that alone, because refreshing a locked table from a newer snapshot is probably exactly what it is for.

Re-entrancy and exceptions shift slightly, and I accept that. If a listener throws today, the remaining fields are never copied and the table is left half-updated permanently. With the new form, all fields are already copied before the first listener runs. A throwing listener can only cost the remaining notifications, not the data. If a listener calls Update again from inside a notification, the inner call compares against fully updated fields rather than partially updated ones. That is also more sensible than the current behaviour.

ContainsRecoveryVolume and ContainsCacheVolume do not depend on Update's ordering. They scan sysData.Volumes by ArrayId, and Update never changes Id, so they need no change. The sizes stay uint, and the field comment about their unit stays as it is. Nothing about the stored shape of the class changes, so serialization of the table is unaffected.

A test should subscribe to the table's property-changed event, which presumably comes from BaseTable, and call Update with the example snapshot above. Inside the handler, it should assert that TotalSize, FreeSize, IsBusy and the other properties already equal the incoming values on every notification, not just the one named. It should also collect the names and assert they arrive as TotalSize, FreeSize, IsBusy, in the same relative order as before. A second case should pass an identical table and assert that no event fires. A third should change only WriteCacheEnabled and check that the single event carries that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IAStorUtil
 {
@@ -100,58 +101,69 @@
 
         #region public methods
         /// <summary>
-        /// This method is used to update information
+        /// This method is used to update information. All values are copied from
+        /// updatedTable first and change notifications are raised afterwards, in
+        /// property order, so that handlers always observe a fully updated table.
         /// </summary>
         /// <param name="updatedTable"></param>
         public void Update(ArrayTable updatedTable)
         {
+            // Collect the names of changed properties while copying, and raise the
+            // notifications only once every field holds its new value. Raising them
+            // one at a time would let a handler read a half-updated table, e.g. a new
+            // TotalSize next to a stale FreeSize or IsBusy.
+            List<string> changedProperties = new List<string>();
+
             if (mControllerId != updatedTable.ControllerId)
             {
                 mControllerId = updatedTable.ControllerId;
-                OnPropertyChanged("ControllerId");
+                changedProperties.Add("ControllerId");
             }
             if (mArrayName != updatedTable.ArrayName)
             {
                 mArrayName = updatedTable.ArrayName;
-                OnPropertyChanged("ArrayName");
+                changedProperties.Add("ArrayName");
             }
             if (mRawState != updatedTable.RawState)
             {
                 mRawState = updatedTable.RawState;
-                OnPropertyChanged("RawState");
+                changedProperties.Add("RawState");
             }
             if (mTotalSize != updatedTable.TotalSize)
             {
                 mTotalSize = updatedTable.TotalSize;
-                OnPropertyChanged("TotalSize");
+                changedProperties.Add("TotalSize");
             }
             if (mFreeSize != updatedTable.FreeSize)
             {
                 mFreeSize = updatedTable.FreeSize;
-                OnPropertyChanged("FreeSize");
+                changedProperties.Add("FreeSize");
             }
             // The field name differs from the property, and the event carries the property name
             // WriteCacheEnabled so bindings match.
             if (mWriteCacheState != updatedTable.WriteCacheEnabled)
             {
                 mWriteCacheState = updatedTable.WriteCacheEnabled;
-                OnPropertyChanged("WriteCacheEnabled");
+                changedProperties.Add("WriteCacheEnabled");
             }
             if (mIsBusy != updatedTable.IsBusy)
             {
                 mIsBusy = updatedTable.IsBusy;
-                OnPropertyChanged("IsBusy");
+                changedProperties.Add("IsBusy");
             }
             if (mEncrypted != updatedTable.Encrypted)
             {
                 mEncrypted = updatedTable.Encrypted;
-                OnPropertyChanged("Encrypted");
+                changedProperties.Add("Encrypted");
             }
             if (mMinDiskSizeInBytes != updatedTable.MinDiskSizeInBytes)
             {
                 mMinDiskSizeInBytes = updatedTable.MinDiskSizeInBytes;
-                OnPropertyChanged("MinDiskSizeInBytes");
-            }
+                changedProperties.Add("MinDiskSizeInBytes");
+            }
+
+            // every field is now up to date; let listeners know what changed
+            RaisePropertiesChanged(changedProperties);
         }
 
         /// <summary>
@@ -218,5 +230,20 @@
             return containsCacheVol;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Raises a change notification for each of the given property names,
+        /// in the order they were recorded.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties that changed.</param>
+        private void RaisePropertiesChanged(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
     }
 }
